When the custom binary adapter fails to load a document from its Value, or to save one back into it, the provider's exception surfaces raw. Nothing says whether a load or a save failed, or which provider and options were in use, so a bad binding is hard to diagnose. Report both failures as an InvalidOperationException whose message gives that context, plus the length of Value for a load, and keep the original exception as the inner one. Also, a failed re-save after SaveOptions is replaced must not leave the adapter listening to the old options object instead of the new one.

The adapter hands its bytes to document.Load and collects them from document.Save, and neither call has any error handling around it. Whatever a provider throws on malformed content, or on options it does not accept, leaves the adapter exactly as it was thrown. The provider knows what went wrong inside the format, but it probably does not know that it was working for a bound Value, or in which direction. Because these refreshes are probably triggered by property changes and not by a direct call from application code, the stack trace is a poor substitute for a clear message.

There is a second weakness in the static OnSaveOptionsChanged callback. It calls the adapter's own OnSaveOptionsChanged first and only then moves the PropertyChanged subscription from e.OldValue to e.NewValue. If the first call ends up saving synchronously, which is probable but lives in the base class and should be checked, a throwing provider skips both remaining calls. The dependency property already holds the new options by then, while the adapter still listens to the old ones.

That state does not heal. Suppose SaveOptions goes from A to B and the save with B throws. Under the present lines A keeps its handler and B has none, so correcting a setting on B raises PropertyChanged with nobody from this adapter listening. When B is later replaced by C, the callback unhooks B, which was never hooked, and A keeps its handler for good. With the subscription moved first, the same failure leaves A unhooked and B hooked, so correcting B reaches the adapter and gives the save another chance.

For that part, reordering is enough. A try/finally around the first call would also work, but it adds structure for something that plain ordering expresses. The one difference to consider is that B is now hooked while the first save with it runs. If a provider changed a property on the options during that save, the adapter would hear about it. I consider that unlikely, and listening to the options that are actually in force is the more consistent behaviour anyway.

For the load and save failures I want one exception shape, so both go through a small private helper. It takes a sentence saying what failed, the provider, the options object and the original exception, and returns an InvalidOperationException. The message carries the provider's type name, the type name of the options or the words "no options", and the original message at the end. The original exception becomes the inner exception, so its type and stack trace remain available.

Take a two-byte Value, a provider of type Sample.DocProvider that throws a FormatException saying "Unexpected end of data.", and no load options. Today the caller gets that FormatException and that text alone. Afterwards it gets an InvalidOperationException reading "The document could not be loaded from Value (length 2) by provider 'Sample.DocProvider' with no options: Unexpected end of data." An empty array is the other telling case: if the provider rejects it, the message says length 0, which points straight at the bound source instead of the format.

I considered rethrowing the original exception with extra entries in its Data dictionary, since that would keep the exception type. Few logs or debuggers put that dictionary in front of the reader, so the context would stay hidden in practice. Swallowing the failure is worse, because document and Value would drift apart silently. The price of wrapping is that code catching a provider's specific exception type around a refresh now has to look at InnerException. That is a visible change, which is why the task states it. Whether the base class catches particular types itself still needs a look before this goes in.

The extent of each try matters. On the save side I wrap only document.Save, leaving the flush and the copying of the stream after it unguarded. Publishing the new bytes probably sets a bound property, and an exception from a listener there should not be announced as a provider failing to save. On the load side the try covers the creation of the stream and document.Load. I catch Exception broadly because the providers are supplied from outside and there is no common failure type to rely on. Running out of memory gets wrapped too, but it stays recognisable through the inner exception.

Both options objects are read into a local before the try. That way the message describes the options that were passed to the provider, even if something replaces the property while the provider is working. Successful loads and saves pass the same arguments as before. The only supporting change is a using directive for System, needed for Exception and InvalidOperationException.

Tests should use a stub provider that throws a known exception. One loads a short array and checks the exception type, the length, the provider name and that the inner exception is the same instance. One does the same for saving, once with options and once without. A third replaces SaveOptions while the stub throws, lets the stub recover, changes a property on the new options and expects a save, then changes the old options and expects none.

@@ -1,4 +1,5 @@
 using Infragistics.Documents.RichText.Serialization;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -55,9 +56,11 @@
 		private static void OnSaveOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			CustomBinaryDocumentAdapter adapter = (CustomBinaryDocumentAdapter)d;
-			adapter.OnSaveOptionsChanged();
+			// The subscription moves before the re-save, so a save that throws cannot leave the
+			// adapter listening to the old options.
 			adapter.UnhookSaveOptionsPropertyChanged((SaveOptionsBase)e.OldValue);
 			adapter.HookSaveOptionsPropertyChanged((SaveOptionsBase)e.NewValue);
+			adapter.OnSaveOptionsChanged();
 		}
 
 		#endregion // SaveOptions
@@ -210,8 +213,20 @@
 			}
 			else
 			{
-				using (var stream = new MemoryStream(buffer))
-					document.Load(serializationProvider, stream, this.LoadOptions);
+				var loadOptions = this.LoadOptions;
+				try
+				{
+					using (var stream = new MemoryStream(buffer))
+						document.Load(serializationProvider, stream, loadOptions);
+				}
+				catch (Exception ex)
+				{
+					throw CreateSerializationException(
+						string.Format("The document could not be loaded from Value (length {0})", buffer.Length),
+						serializationProvider,
+						loadOptions,
+						ex);
+				}
 			}
 		}
 
@@ -236,7 +251,22 @@
 			{
 				using (var stream = new MemoryStream())
 				{
-					document.Save(serializationProvider, stream, this.SaveOptions);
+					var saveOptions = this.SaveOptions;
+					// Only the save itself is guarded, so a failure while Value is being updated is
+					// not reported as a failed save.
+					try
+					{
+						document.Save(serializationProvider, stream, saveOptions);
+					}
+					catch (Exception ex)
+					{
+						throw CreateSerializationException(
+							"The document could not be saved to Value",
+							serializationProvider,
+							saveOptions,
+							ex);
+					}
+
 					stream.Flush();
 
 					// ToArray copies the whole stream whatever its position, so a provider that
@@ -252,6 +282,34 @@
 
 		#region Methods
 
+		#region CreateSerializationException
+
+		/// <summary>
+		/// Creates the exception for a failed load or save. The message names the provider and the
+		/// options in use, and the original exception is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateSerializationException(
+			string failure,
+			SerializationProviderBase serializationProvider,
+			object options,
+			Exception innerException)
+		{
+			string optionsText = options == null
+				? "no options"
+				: string.Format("options '{0}'", options.GetType().FullName);
+
+			string message = string.Format(
+				"{0} by provider '{1}' with {2}: {3}",
+				failure,
+				serializationProvider.GetType().FullName,
+				optionsText,
+				innerException.Message);
+
+			return new InvalidOperationException(message, innerException);
+		}
+
+		#endregion // CreateSerializationException
+
 		#region HookSaveOptionsPropertyChanged
 
 		private void HookSaveOptionsPropertyChanged(SaveOptionsBase saveOptions)
